The registration notice goes out as HTML only. A recipient whose mail client shows plain text, or who has HTML turned off, gets an empty message or raw markup, and so misses the request to complete their member details. The same mail should also carry a readable plain-text version of the notice, with the same wording, sensible line breaks and usable web links. Clients that render HTML should still be offered the current HTML with its embedded logo. The two versions must not drift apart when someone rewords the notice later.

The registration mail is assembled with a BodyBuilder. The code assigns one long interpolated string to HtmlBody, and ToMessageBody then packs that HTML with the linked logo so the cid reference resolves. Nothing assigns TextBody between the end of the markup and that call, so the finished message holds HTML and an image and no text version. A client that only displays text has nothing suitable to pick.

That matters for this mail in particular because it carries an instruction and not just a greeting. The method also returns nothing and reports no failure to its caller, so nobody upstream learns that a recipient could not read the notice. The mail format already has an answer to this: send two versions of the same content and let the client choose. BodyBuilder supports it directly through TextBody.

The obvious route is a second string literal holding a text copy of the notice. I decide against it. The markup is long, and a second copy of every sentence would have to be kept in step by hand. The first rewording that touches only one of them would leave two groups of recipients with different instructions, and no compiler or exception would point it out.

So I derive the text from the finished HTML. The name and the domain are already interpolated by then, which means the text gets the same values without a second round of formatting. Order matters here: the conversion has to read HtmlBody after it is assigned and before ToMessageBody runs, so it belongs exactly between the two. I say so in a comment, and I note beside the markup that its wording also feeds the text part.

For reading the markup I prefer MimeKit's own HtmlTokenizer to regular expressions. The file already depends on MimeKit, so this costs one more namespace import and no new package. The tokenizer separates data, tags and comments and decodes character references. A regex that strips tags would have to treat comments specially, or the words inside a commented-out list item would leak into the text version.

Whitespace is the first thing to get right. The HTML string is indented for readability, so its data tokens are full of line breaks and runs of spaces that a browser collapses. I do the same: any run becomes a single space, and whitespace at the start of the text or right after a line break is dropped. Without this the text part would inherit the indentation of the source file, which is barely better than having none.

Line structure then comes from the tags. A small set of names, such as div, li, p and tr, ends the current line both when opened and when closed. Headings, paragraphs and lists also leave a blank line when they close. The helper checks what the text already ends with, so several closing tags in a row do not stack up empty lines; the final closing main and div add nothing visible, and a Trim removes whatever trails at the end.

Links need separate care because the address lives in an attribute and would vanish with the tag. I remember the href when an anchor opens and write it in angle brackets when the anchor closes, with a space on each side. Angle brackets delimit an address clearly, and the space keeps following characters from being swallowed into it by clients that turn addresses into links. Mail and telephone links are left out, since their visible text normally is the address or number already.

Take the fragment <h3>Done</h3><p>Go to <a href='D/member/'>Member area</a>now</p>. Under the present lines it exists only inside the HTML part, and TextBody stays unset. Under the new lines the heading yields Done followed by a blank line, and the paragraph yields Go to Member area <D/member/> now. A span wrapped around the link text changes nothing, because span is neither a line tag nor an anchor.

A second input is <li>Mail <a href='mailto:x'>x</a></li>. Today that too reaches only readers of HTML. With the new behaviour the item becomes the single line Mail x, because the mailto target is recognised and not repeated. If the anchor had no href at all, the result would be the same: an empty or missing target is treated as no target, and only the visible words remain.

With both bodies set, ToMessageBody produces a multipart/alternative whose first part is the text and whose second is the HTML with its logo. By convention the last alternative is the preferred one, so clients that render HTML should keep choosing what they get today. The outer structure of the message does change, which is the one thing a receiver inspecting the raw mail would notice. I have to check that the mail service passes the message on without assuming a particular root part, though it probably does.

Failure handling needs no new code. The conversion runs inside the existing try, so an unexpected exception would be logged like one from any other step of the body build, and the method would end normally. I do not expect it to throw on odd markup, because a tokenizer of this kind is meant to read imperfect HTML. Adding a separate catch that sends HTML alone would hide a real defect for little gain.

The helpers are private and static, since they need only the string they are given. The class takes on no new dependency, so its scoped registration in the web project and the mail tests that resolve it from the service provider keep working unchanged. SendRegisterInfo keeps its signature. I also amend the file's opening description and the method's summary, because both would otherwise describe a message with HTML alone.

A test should pin the message handed to the mail service. TextBody should be non-empty, should contain the user's name and the member link address, and should hold no tags and no indentation at line starts. HtmlBody should still refer to the logo by its Content-ID. It is also worth asserting that a commented-out item is absent from the text and that no mailto prefix appears there, since those are the two places where a simpler conversion would go wrong.

@@ -3,7 +3,8 @@
  * a registration notice to a user. ServerReload queries through the injected shared context, and
  * first swaps in a fresh context built from the stored options when the database cannot be
  * reached. SendRegisterInfo opens its own context from those same options, loads one user, and
- * builds an HTML message with the logo embedded inline. It then passes the message to the mail
+ * builds an HTML message with the logo embedded inline, together with a plain-text version made
+ * from that HTML for clients that do not render it. It then passes the message to the mail
  * service. Any exception in that path is logged rather than rethrown.
  */
 using AppCore.Context;
@@ -16,16 +17,35 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using MimeKit;
+using MimeKit.Text;
 using MimeKit.Utils;
 using MudBlazor;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace AppCore.Service.Customers;
 
 public class CustomersService
 {
+    /// <summary>
+    /// Tags that end the current line when HTML is turned into plain text, opening and closing alike.
+    /// </summary>
+    private static readonly HashSet<string> LineTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "br", "div", "h3", "li", "p", "table", "tr", "ul"
+    };
+    /// <summary>
+    /// The line tags that also leave a blank line behind them when they close.
+    /// </summary>
+    private static readonly HashSet<string> ParagraphTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "h3", "p", "ul"
+    };
+
     private UserService _userService;
     /// <summary>
     /// Kept so the class can build new contexts on its own, both as the replacement in ServerReload
@@ -100,7 +120,8 @@
 
     /// <summary>
     /// The id is matched against UserInfo, not Customer. The method returns nothing and reports no
-    /// failure to the caller.
+    /// failure to the caller. The mail carries the notice as HTML and as plain text, and the client
+    /// picks the version it can show.
     /// </summary>
     public void SendRegisterInfo(int id)
     {
@@ -126,7 +147,8 @@
                 image.ContentId = MimeUtils.GenerateMessageId();
 
                 // Attributes use single quotes so the verbatim interpolated string needs no
-                // escaping; EmpName and domain are inserted as-is into the markup.
+                // escaping; EmpName and domain are inserted as-is into the markup. The plain-text
+                // version is made from this string further down, so the wording lives only here.
                 bodyBuilder.HtmlBody = $@" <div class='page-wrapper' style='position: relative;'>
         <main class='main' style='position: relative; display: block; width: 100%; max-width: 750px; color: #000; background-color: #fff; padding: 10px 0px; margin: auto;'>
 
@@ -191,8 +213,12 @@
     </div>
    ";
 
+                // Has to come after HtmlBody is assigned, because it reads the finished markup.
+                bodyBuilder.TextBody = HtmlToPlainText(bodyBuilder.HtmlBody);
+
                 // ToMessageBody packs the HTML together with the linked logo, so the cid reference
-                // resolves in the sent mail.
+                // resolves in the sent mail. The text goes in as the first alternative and the HTML
+                // as the second, which marks the HTML as the preferred one.
                 message.Body = bodyBuilder.ToMessageBody();
                 _mailService.SendMailByMimeMessage(message);
             }
@@ -204,6 +230,107 @@
             // the method then ends normally.
             _logger.LogError(ex, "", id);
         }
+    }
+
+    /// <summary>
+    /// Keeps the visible words of the HTML, breaks lines at block tags and writes the target of a
+    /// web link after its text.
+    /// </summary>
+    private static string HtmlToPlainText(string html)
+    {
+        var text = new StringBuilder();
+        string linkTarget = null;
+
+        using (var reader = new StringReader(html))
+        {
+            var tokenizer = new HtmlTokenizer(reader);
+
+            // HTML comments are tokens of their own and match neither branch, so markup that is
+            // commented out stays out of the text as well.
+            while (tokenizer.ReadNextToken(out HtmlToken token))
+            {
+                if (token is HtmlDataToken data)
+                {
+                    AppendCollapsed(text, data.Data);
+                }
+                else if (token is HtmlTagToken tag)
+                {
+                    if (LineTags.Contains(tag.Name))
+                    {
+                        EndLine(text, tag.IsEndTag && ParagraphTags.Contains(tag.Name));
+                    }
+                    else if (tag.Id == HtmlTagId.A)
+                    {
+                        if (tag.IsEndTag && linkTarget != null)
+                        {
+                            AppendCollapsed(text, " <" + linkTarget + "> ");
+                        }
+
+                        linkTarget = tag.IsEndTag ? null : GetLinkTarget(tag);
+                    }
+                }
+            }
+        }
+
+        return text.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Returns null for mail and phone links, whose visible text already is the address or number.
+    /// </summary>
+    private static string GetLinkTarget(HtmlTagToken tag)
+    {
+        var href = tag.Attributes.FirstOrDefault(a => a.Id == HtmlAttributeId.Href)?.Value;
+
+        if (string.IsNullOrWhiteSpace(href)
+            || href.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)
+            || href.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return href;
+    }
+
+    // Like a browser: a run of whitespace counts as one space, and as none at the start of a line.
+    private static void AppendCollapsed(StringBuilder text, string data)
+    {
+        foreach (char c in data)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                text.Append(c);
+            }
+            else if (text.Length > 0 && text[text.Length - 1] != ' ' && text[text.Length - 1] != '\n')
+            {
+                text.Append(' ');
+            }
+        }
+    }
+
+    // Does nothing where the break is already there, so nested tags do not pile up empty lines.
+    private static void EndLine(StringBuilder text, bool blankLine)
+    {
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        if (text[text.Length - 1] == ' ')
+        {
+            text.Length--;
+        }
+
+        if (text[text.Length - 1] != '\n')
+        {
+            text.Append("\r\n");
+        }
+
+        // The third character from the end is the previous line feed when a blank line exists.
+        if (blankLine && text[text.Length - 3] != '\n')
+        {
+            text.Append("\r\n");
+        }
         
     }
 }
